ListLabelRTFControl loses the user's work when its window is created a second time, for example when a dialog is shown again or the framework recreates the handle. The editor comes back with the text last buffered before the first window, not what was typed or assigned to Content since. The earlier editor object also stays alive behind it, and the inner rich-edit window handle still points at the old window, so selection calls miss the new editor. The current text, with its formatting, should survive a new window, selection calls should reach the live editor, and no earlier editor object should linger.

Handle_Created is written as if it runs once in the life of the control, but Windows Forms raises HandleCreated each time the control gets a window. A form that is shown modally, closed and shown again gets a fresh handle, and so does a control whose RightToLeft changes while it is on screen. Each time, Handle_Created creates a new native object, overwrites _handle with it and assigns _bufferedContent to Content.

Three things go wrong on the second run. The old pointer in _handle is overwritten without LlRTFDeleteObject, so that object and its event sink registration leak, and Dispose later frees only the last one. The replayed text is out of date, because the Content setter stores into _bufferedContent only while _initializing is true or in design mode. And _rtfControlHandle, once looked up, is never cleared, so RtfControlHandle keeps returning the inner window of the previous editor.

Take a control whose Content is set to "A" before it is shown. The first Handle_Created sends "A" to the editor and the user changes it to "AB". When the window is destroyed and created again, _bufferedContent is still "A", so the present code shows "A" and the edit is gone. With the new code, the text is read as the window goes down, _bufferedContent holds the formatted form of "AB", and that is what the new editor receives.

A second example needs no typing. After the dialog closes, the application sets Content to "C" for the next showing. _initializing is already false, so today the setter writes "C" only to the old native object, and the next Handle_Created replays "A". If the setter also records the value in _bufferedContent, the replay gives "C". I write to the native object first and record afterwards, so a call that throws leaves the buffer as it was.

The obvious alternative is to tear everything down in HandleDestroyed: save the text, delete the native object and return to the buffering state. I decide against it because a common pattern is to read Content after ShowDialog returns, when the window is gone but the control is not yet disposed. At that point the getter still asks the native object, in the current TextMode and ContentMode. Deleting the object early would leave the getter with nothing valid to ask, and the saved text could only answer in one format. So the object stays until a new window replaces it or Dispose runs.

Another option is to keep the same native object and call LlRTFEditObject on it again with the new window. That might work, but nothing here shows that the object can be attached to a second host after the first is destroyed. A fresh object filled from the buffer follows the path the first creation already uses, so I prefer it.

The text has to be captured in HandleDestroyed and not later in Handle_Created. Windows sends WM_DESTROY to a parent before its child windows are destroyed, so the inner editor should still be alive when the event arrives. I read with LlRTFTextMode.RTF and LlRTFContentMode.Raw whatever the properties say, since a control set to plain text would otherwise lose its formatting on the way through. In design mode the native object never receives the text and the buffer is already right, so nothing is read there.

Dispose and Handle_Created now need the same release sequence, with the sink detached before the object is deleted and _handle zeroed last, so it moves into one private method. Dispose runs it before base.Dispose, which means that when the window is destroyed as part of disposal, _handle is already zero and the capture is skipped. On the first creation _handle is zero too, and the release does nothing. Handle_Created also clears _rtfControlHandle, so the next use looks up the inner window of the new object.

Some limits remain. The caret and selection are not carried over, so a recreated editor starts with its own default selection. Assigning Content during recreation may raise the text changed event, as it presumably does on the first creation. Actions prohibited on the earlier object probably have to be prohibited again by the application, as they do today; that can be done from its own HandleCreated handler, which runs after this one because the control subscribes during construction. A caller that kept the old native pointer will now hold one to a deleted object instead of a leaked one.

A test should host the control in a form, set Content, change it, force a new handle and check that the new text comes back with its formatting. It should repeat this with Content assigned between the two windows, and with TextMode set to Plain. It should also check that Content is still readable after the window closes and before disposal, that RtfControlHandle follows the new editor, and that each created native object is deleted exactly once.

@@ -36,8 +36,10 @@
         LlRTFContentMode _contentMode;
         bool _initializing;
         /// <summary>
-        /// Holds text assigned to Content before the native object exists, or at design time. It is
-        /// replayed in Handle_Created.
+        /// Holds the text for the next native object: the last value assigned to Content, or the
+        /// editor's text at the moment its window was destroyed. It is replayed in Handle_Created
+        /// each time the control gets a window. While the editor is open, it can lag behind what
+        /// the user has typed.
         /// </summary>
         string _bufferedContent;
 
@@ -52,6 +54,9 @@
             // The native editor is created only after the window exists, because LlRTFEditObject
             // needs this.Handle as its host window.
             this.HandleCreated += new EventHandler(Handle_Created);
+            // The window can be destroyed and created again during the control's lifetime, so the
+            // text is saved each time it goes away.
+            this.HandleDestroyed += new EventHandler(Handle_Destroyed);
         }
 
         public ListLabelRTFControl(IContainer container) {
@@ -84,21 +89,45 @@
 #endregion
 
         protected override void Dispose(bool disposing) {
+            ReleaseNativeObject();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes the current native object, if there is one. Used by Dispose, and by
+        /// Handle_Created when a new window replaces an earlier one.
+        /// </summary>
+        private void ReleaseNativeObject() {
             if (_handle != IntPtr.Zero) {
                 // The sink is detached before the object is deleted. _handle is then zeroed so
-                // that a second Dispose skips this block.
+                // that a second call skips this block.
                 _parentComponent.Core.LlRTFEditorSetEventSink(this._handle, IntPtr.Zero);
                 _parentComponent.Core.LlRTFDeleteObject(_handle);
                 _handle = IntPtr.Zero;
             }
-
-            base.Dispose(disposing);
-        }
-
+        }
+
+        private void Handle_Destroyed(object sender, EventArgs e) {
+            // During Dispose the native object is already gone. At design time the text never
+            // reaches it, so _bufferedContent is up to date as it is.
+            if (_handle == IntPtr.Zero || _parentComponent == null || this.DesignMode)
+                return;
+
+            // Always saved as raw RTF, regardless of TextMode and ContentMode, so that no
+            // formatting is lost. The native object is kept until a new window replaces it,
+            // because Content may still be read after the window has been closed.
+            _bufferedContent = _parentComponent.Core.LlRTFGetText(_handle, LlRTFTextMode.RTF, LlRTFContentMode.Raw);
+        }
 
         private void Handle_Created(object sender, EventArgs e) {
             if (_parentComponent != null) {
                 this._initializing = false;
+
+                // When the window is recreated, the object that edited in the previous window is
+                // still there. It is deleted, and the cached inner window is forgotten with it.
+                ReleaseNativeObject();
+                _rtfControlHandle = IntPtr.Zero;
 
                 // The native object is created before Content is replayed, since the Content
                 // setter writes to _handle.
@@ -205,11 +234,11 @@
             }
             set {
                 // Writes go to the native editor only after initialization and outside design
-                // mode. Otherwise they are buffered for Handle_Created.
+                // mode. They are always buffered as well, so that a value assigned while the
+                // window is gone is not lost when Handle_Created runs again.
                 if (!_initializing && !DesignMode)
                     _parentComponent.Core.LlRTFSetText(_handle, value);
-                else
-                    _bufferedContent = value;
+                _bufferedContent = value;
             }
         }
 
@@ -290,8 +319,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IntPtr RtfControlHandle {
             get {
-                // Looked up once and cached. Later calls reuse the stored window handle without
-                // asking the core again.
+                // Looked up once per native object and cached. Later calls reuse the stored window
+                // handle until Handle_Created replaces the object and clears it.
                 if (_rtfControlHandle == IntPtr.Zero)
                     _rtfControlHandle = (IntPtr)_parentComponent.Core.LlRTFEditorGetRTFControlHandle(_handle);
                 return _rtfControlHandle;
